The operation that finishes the reset-batch-total task treats a refused write as a success. When the device does not accept EnableDiscreteBatchResetOnStart, the operator still sees Task6 marked "Completed", the screen closes and the run screen opens. Only the log shows that something went wrong.

Finishing the task should depend on the device accepting the value. If it does not, nothing should be marked as completed, the reset-batch-total screen should stay open so that the operator can try again, the run screen should not open, and Execute should return false. An accepted write should end as it does today.

Execute does its work in an order that cannot take failure into account. It looks up the BatchingWizardTaskSelection widget, marks Task6 "Completed" on that widget's item and in the settings, and sets RunBatcherWidgetClose.IsSuccessFull. Only then does it read EnableDiscreteBatchResetOnStart and write it back. By the time the status of the write is known, the task has already been declared done.

The status itself is then hardly used. When StatusCode.IsGood is false, the code logs an error and carries on to the No and Yes buttons, the closing of Task6ResetBatchTotalScreen and the launch of RunBatcherPropertyGridWidget. The comments say so openly: a failed write is only logged, and the method returns true regardless. The operator is therefore moved to the run screen with a "Completed" mark that the device never backed up, and whoever called Execute gets the same answer in both cases.

The cure is mostly a matter of order. The read and the write have to come first, and everything that announces or assumes success has to wait for a good status. I considered keeping the present order and undoing the marks after a failed write, but that means knowing what the status item, the setting and the flag held before, and it leaves a moment in which they are wrong. Not touching them until the write is accepted is simpler and needs no restoring.

Since the single method mixes these concerns, I split it. MarkTaskCompleted keeps the marking under the guard it already has, StoreResetOnStart does the read and the write and reports whether the device accepted it, and CheckResetChoice sets the two buttons. Execute then reads as a short sequence with one early exit. StoreResetOnStart hands the value out through an out parameter, because the buttons need exactly the value that was written and a second read could give a different one. I declare the variable on its own line before the call, so the code does not lean on newer language syntax.

The _DeviceWidget field needs care. Marking the task points it at the selection widget, and the No and Yes lookups rely on that from then on. I keep this dependency as it is and state it in a comment in Execute, because calling CheckResetChoice before MarkTaskCompleted would quietly look for the buttons on another widget. On a failed write the field is now not switched at all, so a second run of the same operation object starts with the widget it had before.

Take a device value of 1 with a write that returns a status that is not good. Under the present lines Task6 becomes "Completed" as long as its status item exists, IsSuccessFull becomes true, the error is logged, No is unchecked and Yes is checked, the screen closes, RunBatcherPropertyGridWidget launches and the result is true. Under the new lines the same error is logged and the result is false. No mark is set, no button is touched, the screen stays open and nothing is launched.

Now take a value of 0 with a good status. Today the task is marked, the value 0 is written, No is checked and Yes is unchecked, the screen closes, the run screen launches and the result is true. Afterwards the outcome is the same, and only the sequence differs: the write of 0 now precedes the marking. A value such as 2 with a good status still leaves both buttons alone and still finishes the task, since I have no grounds to treat it as a failure of the write.

A few edges follow from this. A status that is merely uncertain is not good, so it now blocks completion as well; that is the same test that already decides whether an error is logged, and I prefer one definition of failure to two. If the read throws, the exception still leaves Execute, but now before anything has been marked. If the task was completed in an earlier run and a later run fails, the earlier marks stay, because a failed run changes nothing. That seems right to me, as the earlier value was accepted.

The false result is the one thing a caller can notice directly. Execute already returns a bool, so the signature holds, but it still has to be checked how the surrounding framework reacts to false; probably it just treats the operation as not done. The error text stays as it is, in case someone searches the logs for it. The header comment and the comments about failed writes describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin down the failure path first: with a write status that is not good, the status item, the setting and IsSuccessFull keep their previous values, neither the close request nor the launch happens, and Execute returns false. A second case should let the write fail once and then succeed on the same object, and expect the task to finish on the second run. The success path needs a case each for 0 and 1, checking both buttons and that the close request comes before the launch.

@@ -1,10 +1,11 @@
 /*
- * Completes the reset-batch-total task and moves on to the run screen. Execute switches
- * _DeviceWidget to the BatchingWizardTaskSelection widget. It marks Task6 "Completed" on that
- * widget's item and in the "TaskStatus" settings, and sets RunBatcherWidgetClose.IsSuccessFull. It
- * then writes EnableDiscreteBatchResetOnStart back with its current value, logging a status that
- * is not good. Finally it checks No or Yes to match, closes Task6ResetBatchTotalScreen and
- * launches RunBatcherPropertyGridWidget.
+ * Completes the reset-batch-total task and moves on to the run screen. Execute first writes
+ * EnableDiscreteBatchResetOnStart back with its current value. If the status is not good, it logs
+ * the status and returns false: nothing is marked, the screen stays open and nothing is launched.
+ * After a good write it switches _DeviceWidget to the BatchingWizardTaskSelection widget, marks
+ * Task6 "Completed" on that widget's item and in the "TaskStatus" settings, and sets
+ * RunBatcherWidgetClose.IsSuccessFull. Finally it checks No or Yes to match, closes
+ * Task6ResetBatchTotalScreen and launches RunBatcherPropertyGridWidget.
  */
 using NLog;
 using ProLink.Controls;
@@ -27,7 +28,8 @@
         #endregion Constructor
 
         #region Public Methods
-        public override bool Execute()
+        // Marks Task6 as done. Call it only once the device has accepted the value.
+        private void MarkTaskCompleted()
         {
             var task = Device.Context.GetWidget("BatchingWizardTaskSelection");
             // From here on, every _DeviceWidget lookup, including EnableControl's, goes to the
@@ -43,16 +45,28 @@
                 Device.RunBatcherWidgetClose.IsSuccessFull = true;
             }          
             
-            var resetOnStart = this.Device.ReadValue<ushort>("EnableDiscreteBatchResetOnStart");
+        }
+
+        // Writes the current reset-on-start value back and tells whether the device accepted it.
+        private bool StoreResetOnStart(out ushort resetOnStart)
+        {
+            resetOnStart = this.Device.ReadValue<ushort>("EnableDiscreteBatchResetOnStart");
             
             var status = Device.Write("EnableDiscreteBatchResetOnStart", resetOnStart);
             
-            // A failed write is only logged; closing and launching still go ahead.
+            // Any status that is not good counts as a failed write, and Execute then stops.
             if (!StatusCode.IsGood(status))
             {
                 log.Error("Failed to write EnableDiscreteBatchResetOnStart" + status);
+                return false;
             }
 
+            return true;
+        }
+
+        // Checks No or Yes to match the value that was stored.
+        private void CheckResetChoice(ushort resetOnStart)
+        {
             // Values other than 0 or 1 leave both buttons as they are.
             if (resetOnStart == 0)
             {
@@ -64,12 +78,29 @@
                 EnableControl("No", false);
                 EnableControl("Yes", true);
             }
+        }
+
+        // Returns false, with the screen still open and nothing marked, when the device does not
+        // accept the reset-on-start value. Running it again makes a fresh attempt.
+        public override bool Execute()
+        {
+            // The write comes first, so that nothing is marked for a value the device refused.
+            ushort resetOnStart;
+            if (!StoreResetOnStart(out resetOnStart))
+            {
+                return false;
+            }
+
+            // MarkTaskCompleted switches _DeviceWidget, and CheckResetChoice depends on that.
+            MarkTaskCompleted();
+            CheckResetChoice(resetOnStart);
+
             // The screen is closed before the next use case is launched.
             Device.Context.GetWidget("Task6ResetBatchTotalScreen").Widget.OnRequestCloseDeviceWidget();
 
             LaunchWizard("RunBatcherPropertyGridWidget");
          
-            // Returns true even when the write failed.
+            // Reached only after the device accepted the write.
             return true;
         }
         private void LaunchWizard(string WizardName)
